When a point node is moved and one graphic's bounds cannot be recomputed, the whole move stops. Graphics already handled refer to the new node, the rest still refer to the old one, and diagnostics only say "MoveNodeMakeFree". One bad graphic should not leave a move half done. Report that graphic by its index and node, then carry on with the others. The public RecalculatePlusUpdateGFXBounds should do the same instead of throwing on a bounds failure. Any other failure that ends a move should still be reported at info level, but say which node and which move options were involved.

MoveNodeMakeFree runs inside one large try, and its comment is frank about the result: any exception ends the method, goes to diagnostics at info level, and steps already applied stay applied. That is tolerable for a failure before anything happens. It is much worse inside the scan over graphics, where every occurrence of the old index is replaced one graphic at a time. The bounds of each graphic are recomputed straight after its rewiring, within the same pass, so an exception from GetGraphicWrapper or RecalcBounds also cancels the rewiring of every graphic that comes later.

Take orignodeindex 4 and nugetindex 12, with graphics 0 to 5 all holding node 4, and suppose RecalcBounds throws for graphic 2. Today graphics 0, 1 and 2 refer to node 12, while 3, 4 and 5 still refer to node 4. The redraw at the end of the try is never reached, and the diagnostics text is just "MoveNodeMakeFree". With the new behaviour all six graphics refer to node 12, the redraw request is reached provided nothing else fails, and the text reads "MoveNodeMakeFree: bounds of graphic 2 using node 12 not recalculated".

The key point is that bounds are derived from the nodes, whereas the node references are the data itself. Losing one set of bounds is a small defect that a later recompute can probably repair; losing half the references is not. So I put a small try around the wrapper lookup and RecalcBounds only, and leave the rewiring outside it. If the rewiring itself throws, something is wrong with the data, and ending the move through the outer catch remains the right answer. The alternative is to undo the references already replaced, but that needs a record of every replaced position and would throw away a valid move because of one graphic's bounds. Splitting the scan into a rewiring pass and a bounds pass would protect the references, yet one failure would still skip the bounds of all later graphics, so the isolation would be needed anyway.

RecalculatePlusUpdateGFXBounds has the same weakness in a milder form. It goes through the graphics that use a node, and the first one that throws leaves the remaining ones with stale bounds. I give it the same treatment: report, then go on to the next graphic. The in-place mode of the move probably relies on this method, so it should gain from that too. The method is public, and a bounds failure no longer reaches its callers as an exception. That is a deliberate change, and it still has to be checked that no caller depends on catching it. Exceptions from fetching the graphic with WRAP.GFX_GetData stay outside the inner try and still propagate.

Both places share a private method that composes the report, so the wording stays the same and only the source name differs. It takes the indices rather than the graphic, since an index is what someone reading diagnostics can look up. For the scan I pass nugetindex, because by the time bounds are recomputed the graphic already refers to the new node. I stay at DiagnosticsLevel.info, the level the outer catch already uses, as raising the severity is a separate decision.

The outer catch also gets a fuller text. A move of node 4 with both options off that fails elsewhere is reported today as "MoveNodeMakeFree"; it becomes "MoveNodeMakeFree: node 4, duplicate False, GNSS False". Those two flags choose the path through the method, so together with the index they narrow down where the exception came from. The text still begins with the method name, which helps anyone searching for it, but an exact match on the whole text would no longer hit.

Graphics without a wrapper are still passed over silently, now through a null-conditional call rather than an explicit test. In the scan, both indices are still recorded against a graphic whose bounds failed. I keep that on purpose: a graphic with no wrapper already gets this record without any bounds being recomputed, and the graphic did move from one node to the other. The comments that say any exception ends the method, and the summary of the public method, have to be corrected along with the behaviour.

A test should use a graphics factory whose wrapper throws for one graphic in the middle, and check that every graphic refers to the new index, that exactly one report names the failing graphic, and that a redraw is requested. A second test should call RecalculatePlusUpdateGFXBounds with the same arrangement and check that it does not throw and that graphics after the failing one are recomputed. A third should force a failure outside the bounds step and check that the report carries the node index and both flags. Creating a store is unaffected, so the Android file manager and the menu code that construct one need no attention.

@@ -40,7 +40,8 @@
             bool isGNSSPoint
             )
         {
-            // Any exception ends the method and goes to diagnostics at info level, so the caller
+            // A failed bounds recompute is reported per graphic and does not stop the move. Any
+            // other exception ends the method and goes to diagnostics at info level, so the caller
             // never sees an error and steps already applied stay applied.
             try
             {
@@ -108,7 +109,8 @@
                     MarkGraphicsContainingNodeChanged(nugetindex);
                     // Each graphic is scanned, and every occurrence of the old index is replaced,
                     // not just the first. For example, nodes [4, 7, 4] with orignodeindex 4 and
-                    // nugetindex 12 become [12, 7, 12].
+                    // nugetindex 12 become [12, 7, 12]. A graphic whose bounds cannot be recomputed
+                    // is reported, and the scan goes on so that no later graphic keeps the old index.
                     for (var gindex = 0;
                          gindex < GFX_ListCount;
                          gindex++)
@@ -160,10 +162,13 @@
 
                         // Bounds are recomputed after rewiring because the graphic now refers to a
                         // node at a different position.
-                        var grapher = graphicsFactory.GetGraphicWrapper(gfx);
-                        if (grapher != null)
-                        {
-                            grapher.RecalcBounds();
+                        try
+                        {
+                            graphicsFactory.GetGraphicWrapper(gfx)?.RecalcBounds();
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportBoundsFailure(ex, nameof(MoveNodeMakeFree), gindex, nugetindex);
                         }
 
                         // Both indices are recorded against this graphic, the one it left and the
@@ -265,7 +270,11 @@
             }
             catch (Exception ex)
             {
-                diagnostics.CommonDiagnostics(ex, nameof(MoveNodeMakeFree), DiagnosticsLevel.info);
+                // The node index and both flags tell which path through the method failed.
+                diagnostics.CommonDiagnostics(
+                    ex,
+                    $"{nameof(MoveNodeMakeFree)}: node {orignodeindex}, duplicate {moveNodeDuplicate}, GNSS {isGNSSPoint}",
+                    DiagnosticsLevel.info);
             }
         }
 
@@ -286,7 +295,8 @@
         /// <summary>
         /// Recomputes bounds for each graphic returned by GraphicsUsingNode for a valid node index.
         /// Missing graphics and graphics without a wrapper are skipped, and an empty list returns
-        /// at once.
+        /// at once. A graphic whose bounds cannot be recomputed is reported to diagnostics, and the
+        /// remaining graphics are still handled.
         /// </summary>
         public void RecalculatePlusUpdateGFXBounds(int startnodeindex)
         {
@@ -314,15 +324,26 @@
                     continue;
                 }
 
-                var graph =
-                    this.graphicsFactory.GetGraphicWrapper(gfx);
-                if (graph == null)
-                {
-                    continue;
-                }
-
-                graph.RecalcBounds();
-            }
+                try
+                {
+                    this.graphicsFactory.GetGraphicWrapper(gfx)?.RecalcBounds();
+                }
+                catch (Exception ex)
+                {
+                    ReportBoundsFailure(ex, nameof(RecalculatePlusUpdateGFXBounds), graphics, startnodeindex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a failed bounds recompute to diagnostics, naming the graphic and the node it uses.
+        /// </summary>
+        private void ReportBoundsFailure(Exception ex, string source, int gfxindex, int nodeindex)
+        {
+            diagnostics.CommonDiagnostics(
+                ex,
+                $"{source}: bounds of graphic {gfxindex} using node {nodeindex} not recalculated",
+                DiagnosticsLevel.info);
         }
 
         /// <summary>
